The error dialog lists its entries in one fixed order. When many entries come in, finding all rows for one address or with the same error means reading the whole list. Let the user click a column header to order the rows by that column, and click it again to reverse the order. The header should show which column is sorted and in which direction. Numbers and addresses must order by value, not as text. Until a header is clicked nothing changes. A saved file keeps today's row order and numbering, however the list is sorted. Hiding the sorted column, or filling the list again, returns it to the original order.

The list view is built with its header style set to Nonclickable, and the only column events wired are the two about width. Rows therefore stay in the order in which ApplyErrorList puts them there. For three entries that is harmless. For eighty, somebody who wants every row for one address has to read all eighty, because nothing in the dialog brings equal rows together.

The smallest idea is to make the header clickable and use the list view's built-in text sorting. That does not work here. Built-in sorting looks only at the first column, and it compares text, so row 10 would land between 1 and 2. I need a comparer of my own, assigned through ListViewItemSorter, that knows what each of the three columns holds.

For the No column I do not want to parse the number back out of the cell. What the user means by that column is the order in which the rows arrived, so I remember that order when the first header click happens, while the list is still untouched. Sorting by No then compares remembered positions. This also works for a derived form that fills the first cell in some other way, since nothing depends on the text there.

The same remembered positions settle ties. If two rows have the same address or the same error text, they keep their original relative order, and I keep that order in both directions. Reversing the ties as well would be easy, but a block of identical errors that flips on every click is distracting and helps nobody. It also means the result does not depend on whether the control's own sort is stable.

The Item column needs more care. Its cell is filled from ConvertIp.ToString, which probably yields dotted notation. Take 192.168.0.2 and 192.168.0.10. As text, the second sorts first, because the character 1 comes before 2. Read as four bytes, they become 3232235522 and 3232235530, so .2 comes before .10, as a reader expects. The comparer splits the cell on dots and accepts it as an address only when there are exactly four parts and each one parses as a byte.

I read the address from the cell text instead of keeping the raw IPv4Address value beside each row. The type of that value would have to be checked elsewhere, and ApplyErrorList is virtual, so a derived form may place something else in the column, such as a device name. Cells that are not addresses compare as ordinary text and come after all addresses in ascending order. An address always ranks before a name, so a mixed column still has one consistent order. Error contents are compared as text under the current culture, ignoring case.

Saving is where a careless version would do damage. btnSave_Click walks lstVwError.Items by index and numbers each line with nIndex + 1. Once the list can be reordered, that index follows what is on screen. Suppose the rows arrive with the errors timeout, busy and refused. Today the file holds 1 timeout, 2 busy, 3 refused. With the list sorted by error, the present loop would write 1 busy, 2 refused, 3 timeout, and those numbers would contradict the No column on screen, where busy is row 2.

I could write the displayed order along with the displayed numbers, but then the content of a saved file would depend on a click made for reading convenience, and two saves of the same errors could differ. Something may well read or compare these files. So the save takes its rows in the remembered order, and the example above still gives 1 timeout, 2 busy, 3 refused. Before any header click no positions exist, every row gets the same fallback position, and the stable OrderBy leaves the list's own order alone. An unsorted save therefore produces the same lines as now, in both the two-field and three-field layouts.

The sort state has to be visible, otherwise a reordered list looks like a faulty one. I append a small triangle to the caption of the sorted column and put the plain caption back when the sort moves elsewhere. The native header arrow would need interop calls, which is a lot of machinery for one glyph. The triangle also spares me a new entry in the wording table, whose keys I cannot simply make up. The plain caption is kept aside rather than trimmed back out of the text, so a caption is always restored exactly.

A first click on a column sorts ascending, and a click on the column already sorted flips the direction. Clicking a different column always starts ascending again. After sorting, a selected row may have moved far away, so I scroll the first selected row into view. That suits the likely use: pick an error, sort by address, and look at its neighbours.

Two existing paths interact with the sort. ShowColumn can hide the column the list is sorted by, which would leave an order nobody can explain and no visible header to reverse it with. In that case the rows go back to their original order before the width becomes 0. The click handler also ignores a column whose flag in VisibleDevListColumns is false, so a hidden column can never become the sort key.

The other path is ApplyErrorList. It appends rows, and a derived form may well call it again to refresh. With a comparer still attached, new rows could be placed among the old ones, and the remembered positions would not know them. So it first restores the original order, detaches the comparer and forgets the positions; then it fills the list just as it does now. On the first fill nothing is sorted and that step returns at once. Rows that some other code adds while a sort is active have no position, so they count as last, both on a tie and in a save.

For callers nothing moves. The form that builds this dialog from an error controller and a style, and later disposes it, uses the same constructor as before, and no public member changes. Everything new is private, so derived forms keep their overrides; only the header of the inherited list becomes clickable for them as well. A derived form that attaches its own comparer would have it replaced on the first click, which I think is unlikely but worth checking.

A test should pin down .2 before .10 in ascending order and the reverse in descending, a name placed after addresses, row 10 after row 9, and ties keeping their order in both directions. It should save before and after a sort and expect identical files in both layouts. It should also hide the sorted column and expect the original order with an unmarked caption, and refill a sorted list and expect the new rows at the end.

@@ -4,10 +4,13 @@
  * mark every column visible, and store the error source, style and owner before the form loads. On
  * Load, the Extra1 style hides the Item column, the columns are added, and ApplyErrorList fills
  * one row per readable entry. The base GetErrorText overloads return an empty string, so derived
- * forms supply the error wording. VisibleDevListColumns is shared by ShowColumn and both width
- * events, which keep hidden columns at width 0.
+ * forms supply the error wording. VisibleDevListColumns is shared by ShowColumn, the header click
+ * and both width events, which keep hidden columns at width 0. A click on a column header sorts
+ * the rows through ErrorRowComparer; the saved file always keeps the original row order.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -55,6 +58,22 @@
         // 表示するカラムの設定
         private bool[] VisibleDevListColumns = new bool[(int)ColumnType.NoOfColumns];
 
+        // 並べ替え中の列見出しに付ける印
+        private const string SortMarkAscending = " ▲";
+        private const string SortMarkDescending = " ▼";
+
+        // 行の並べ替え
+        private readonly ErrorRowComparer m_rowComparer = new ErrorRowComparer();
+
+        /// <summary>
+        /// The header of the column the rows are sorted by, or null while the rows are in their
+        /// original order.
+        /// </summary>
+        private ColumnHeader m_sortedHeader = null;
+
+        // 並べ替え中の列見出しの元の文字列
+        private string m_sortedHeaderText = string.Empty;
+
         // エラー情報フォームの形態
         protected CmnDefine.ErrorInformationFormStyle m_formStyle = CmnDefine.ErrorInformationFormStyle.Extra1;
 
@@ -190,13 +209,17 @@
             // TSVファイルに書き出し
             StreamWriter sw = File.CreateText(saveFileName);
 
+            // The rows are taken in their original order, so sorting the list view on screen does
+            // not change the saved file.
+            ListViewItem[] rows = GetRowsInOriginalOrder();
+
             // リスト数
-            int nErrInfoCounts = lstVwError.Items.Count;
+            int nErrInfoCounts = rows.Length;
             string strWriteText;
 
             // File.CreateText creates the file or overwrites an existing one. Each row is written
             // with a fresh sequence number (nIndex + 1), not the number shown in the list view, so
-            // the third row is always written as "3".
+            // the third row of the original order is always written as "3".
             for (int nIndex = 0; nIndex < nErrInfoCounts; nIndex++)
             {
                 // In the Extra1 style the hidden Item column is left out, giving "No<TAB>error";
@@ -205,15 +228,15 @@
                 {
                     // Extra1の場合は、「No」「エラー」で出力する
                     strWriteText = String.Format("{0}\t{1}",
-                        Convert.ToString(nIndex + 1), lstVwError.Items[nIndex].SubItems[(int)ColumnType.ErrorContents].Text);
+                        Convert.ToString(nIndex + 1), rows[nIndex].SubItems[(int)ColumnType.ErrorContents].Text);
                 }
                 else
                 {
                     // Extra1以外の場合「No」「装置名」「エラー」で出力する
                     strWriteText = String.Format("{0}\t{1}\t{2}",
                         Convert.ToString(nIndex + 1),
-                        lstVwError.Items[nIndex].SubItems[(int)ColumnType.Item].Text,
-                        lstVwError.Items[nIndex].SubItems[(int)ColumnType.ErrorContents].Text);
+                        rows[nIndex].SubItems[(int)ColumnType.Item].Text,
+                        rows[nIndex].SubItems[(int)ColumnType.ErrorContents].Text);
                 }
 
                 sw.WriteLine(strWriteText);
@@ -279,6 +302,13 @@
             VisibleDevListColumns[(int)col] = bShow;
             if (!bShow)
             {
+                // An order that follows a hidden column cannot be understood or reversed by the
+                // user, so the rows go back to their original order first.
+                if (lstVwError.Columns[(int)col] == m_sortedHeader)
+                {
+                    RestoreOriginalOrder();
+                }
+
                 lstVwError.Columns[(int)col].Width = 0;
             }
             else if (lstVwError.Columns[(int)col].Width == 0)
@@ -326,11 +356,107 @@
         }
 
         /// <summary>
+        /// Description : リストビューの列見出しのクリックイベント
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">ColumnClickEventArgs</param>
+        private void lstVwError_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // 非表示の列では並べ替えない
+            if (!VisibleDevListColumns[e.Column])
+            {
+                return;
+            }
+
+            // A new column starts ascending; clicking the sorted column again reverses it.
+            bool bSameColumn = lstVwError.Columns[e.Column] == m_sortedHeader;
+            SortRows(e.Column, !bSameColumn || !m_rowComparer.Ascending);
+
+            // The selected row may have moved out of the visible area.
+            if (lstVwError.SelectedItems.Count > 0)
+            {
+                lstVwError.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Description : 指定した列で行を並べ替える
+        /// </summary>
+        /// <param name="nColumn">列番号</param>
+        /// <param name="bAscending">昇順かどうか</param>
+        private void SortRows(int nColumn, bool bAscending)
+        {
+            // The original order is only known before the first sort, so it is remembered here.
+            if (m_sortedHeader == null)
+            {
+                m_rowComparer.RememberOrder(lstVwError.Items);
+            }
+
+            m_rowComparer.SetKey(nColumn, bAscending);
+            lstVwError.ListViewItemSorter = m_rowComparer;
+            lstVwError.Sort();
+
+            // 列見出しに並べ替えの方向を表示する
+            ClearSortMark();
+            m_sortedHeader = lstVwError.Columns[nColumn];
+            m_sortedHeaderText = m_sortedHeader.Text;
+            m_sortedHeader.Text = m_sortedHeaderText + (bAscending ? SortMarkAscending : SortMarkDescending);
+        }
+
+        /// <summary>
+        /// Description : 並べ替えを解除し、行を登録順に戻す
+        /// </summary>
+        private void RestoreOriginalOrder()
+        {
+            if (m_sortedHeader == null)
+            {
+                return;
+            }
+
+            // Removing the comparer alone would leave the rows where they are, so they are sorted
+            // back by their original position first.
+            m_rowComparer.SetKey((int)ColumnType.No, true);
+            lstVwError.Sort();
+            lstVwError.ListViewItemSorter = null;
+            m_rowComparer.ForgetOrder();
+
+            ClearSortMark();
+        }
+
+        /// <summary>
+        /// Description : 列見出しから並べ替えの印を取り除く
+        /// </summary>
+        private void ClearSortMark()
+        {
+            if (m_sortedHeader != null)
+            {
+                m_sortedHeader.Text = m_sortedHeaderText;
+                m_sortedHeader = null;
+            }
+        }
+
+        /// <summary>
+        /// Description : 登録順に並んだ行を取得する
+        /// </summary>
+        /// <returns>登録順の行</returns>
+        private ListViewItem[] GetRowsInOriginalOrder()
+        {
+            // OrderBy is stable, so rows without a remembered position, which is every row while
+            // nothing is sorted, keep the order of the list view.
+            return lstVwError.Items.Cast<ListViewItem>()
+                .OrderBy(row => m_rowComparer.GetPosition(row))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Description : エラー情報のリストを表示する
         /// Create      : 2013.09.30
         /// </summary>
         protected virtual void ApplyErrorList()
         {
+            // New rows must be appended in controller order, so an active sort is undone first.
+            RestoreOriginalOrder();
+
             // リスト数
             int nErrInfoCounts = m_errInfoCtrl.GetCount();         
             // The same variable is passed by ref on each loop and overwritten by GetErrInfo.
@@ -395,7 +521,7 @@
         }
 
         /// <summary>
-        /// This builds the controls and wires both width events and Load. Because btnOK sets
+        /// This builds the controls and wires the list's column events and Load. Because btnOK sets
         /// DialogResult.OK, it closes the form when the form is shown modally. The literal texts
         /// here are replaced in the constructor.
         /// </summary>
@@ -408,7 +534,7 @@
 
             //リストビューコントロールの生成
             this.lstVwError.FullRowSelect = true;
-            this.lstVwError.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lstVwError.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.lstVwError.Location = new System.Drawing.Point(13, 13);
             this.lstVwError.Name = "lstVwError";
             this.lstVwError.Size = new System.Drawing.Size(560, 265);
@@ -417,6 +543,7 @@
             this.lstVwError.View = System.Windows.Forms.View.Details;
             this.lstVwError.ColumnWidthChanged += new ColumnWidthChangedEventHandler(lstVwError_ColumnWidthChanged);
             this.lstVwError.ColumnWidthChanging += new ColumnWidthChangingEventHandler(lstVwError_ColumnWidthChanging);
+            this.lstVwError.ColumnClick += new ColumnClickEventHandler(lstVwError_ColumnClick);
 
             //ＯＫボタン生成
             this.btnOK.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -457,6 +584,136 @@
         }
 
         /// <summary>
+        /// エラー一覧の行を列ごとに比較する
+        /// </summary>
+        private class ErrorRowComparer : IComparer
+        {
+            // 並べ替え前の行の位置
+            private readonly Dictionary<ListViewItem, int> m_positions = new Dictionary<ListViewItem, int>();
+
+            // 比較する列
+            private int m_nColumn = (int)ColumnType.No;
+
+            // 昇順かどうか
+            public bool Ascending { get; private set; }
+
+            public void SetKey(int nColumn, bool bAscending)
+            {
+                m_nColumn = nColumn;
+                Ascending = bAscending;
+            }
+
+            public void RememberOrder(ListView.ListViewItemCollection rows)
+            {
+                m_positions.Clear();
+                foreach (ListViewItem row in rows)
+                {
+                    m_positions.Add(row, m_positions.Count);
+                }
+            }
+
+            public void ForgetOrder()
+            {
+                m_positions.Clear();
+            }
+
+            /// <summary>
+            /// A row that was not in the list when the order was remembered counts as last.
+            /// </summary>
+            public int GetPosition(ListViewItem row)
+            {
+                int nPosition;
+                return m_positions.TryGetValue(row, out nPosition) ? nPosition : int.MaxValue;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+                int nByPosition = GetPosition(rowX).CompareTo(GetPosition(rowY));
+                int nResult;
+
+                switch ((ColumnType)m_nColumn)
+                {
+                    case ColumnType.Item:
+                        nResult = CompareItemText(GetCellText(rowX), GetCellText(rowY));
+                        break;
+                    case ColumnType.ErrorContents:
+                        nResult = CompareText(GetCellText(rowX), GetCellText(rowY));
+                        break;
+                    default:
+                        // The No column follows the original order, so "10" comes after "9".
+                        nResult = nByPosition;
+                        break;
+                }
+
+                // Equal cells keep their original order in both directions.
+                if (nResult == 0)
+                {
+                    return nByPosition;
+                }
+
+                return Ascending ? nResult : -nResult;
+            }
+
+            private string GetCellText(ListViewItem row)
+            {
+                return m_nColumn < row.SubItems.Count ? row.SubItems[m_nColumn].Text : string.Empty;
+            }
+
+            private static int CompareText(string textX, string textY)
+            {
+                return string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Addresses compare by value and come before any other text, such as a device name
+            /// supplied by a derived form.
+            /// </summary>
+            private static int CompareItemText(string textX, string textY)
+            {
+                long addressX;
+                long addressY;
+                bool bAddressX = TryGetAddress(textX, out addressX);
+                bool bAddressY = TryGetAddress(textY, out addressY);
+
+                if (bAddressX && bAddressY)
+                {
+                    return addressX.CompareTo(addressY);
+                }
+                if (bAddressX != bAddressY)
+                {
+                    return bAddressX ? -1 : 1;
+                }
+
+                return CompareText(textX, textY);
+            }
+
+            private static bool TryGetAddress(string text, out long address)
+            {
+                address = 0;
+
+                string[] parts = text.Split('.');
+                if (parts.Length != 4)
+                {
+                    return false;
+                }
+
+                foreach (string part in parts)
+                {
+                    byte value;
+                    if (!byte.TryParse(part, out value))
+                    {
+                        return false;
+                    }
+                    address = address * 256 + value;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// システム監理語ワードID
         /// </summary>
         protected enum WordId
